Code that steps a child part's load from its own coroutine never learns how the load went, and code that loads with a callback gets only one combined flag, so a missing skin looks the same as a missing model. Any holder of a loader should be able to ask which stage the load is in and, per stage, whether it succeeded, however the load was started. Releasing a loader while its load is being stepped should end that load quietly, with no exception and no callback, and clear the recorded outcome. The callback's combined result must stay as it is.

The load of a child part has two stages, skin and then model, and LoadBody knows exactly how each one went. It keeps that knowledge in two local booleans, isSkinLoadSuc and isModelLoadSuc, and the only way out is the final Invoke, which passes their OR. When the iterator ends, the locals go with it.

That is worst for anyone using LoadBodySync. Its own comment says the callback fires only if LoadBodyAsync set one earlier, so a caller that simply steps the iterator gets a sequence of nulls and then the end. NewChild loads its parts through LoadBodySync, so this is the ordinary route and not a corner case. After the loop such a caller can only touch the results and see what comes back.

Callback users are better off, but not by much. A true value can mean skin only, model only or both. A part whose model is missing and a part whose skin is missing are different situations for whoever assembles the role, and the flag cannot separate them. Nothing says how far a running load has got either, although the skin is settled before the model stage even begins.

Release has a related gap. It can stop the coroutine that LoadBodyAsync started, but a stepped load lives in the caller's coroutine, which this class does not own. Release sets m_SkinLoader and m_ModelLoader to null, yet LoadBody reads m_SkinLoader.IsLoadSuc or m_ModelLoader.IsLoadSuc through those same fields once the inner iterator ends. A release in the middle of a stepped load therefore leads to a null reference a few steps later.

I want the outcome to live on the loader itself, because the loader is the one thing both kinds of caller hold. A small nested enum, LoadStage, with None, Skin, Model and Finished covers progress, and CurrentStage exposes it. IsSkinLoadSuc and IsModelLoadSuc expose the two results, and IsLoadSuc is their OR. The callback then receives IsLoadSuc, so the combined rule is written in one place and its value is the same as today.

One alternative is to widen the callback so that it carries both flags. That would break every existing LoadBodyAsync caller and would still leave the stepping route with nothing. Another is to yield something meaningful from LoadBodySync in place of null, but a caller that hands those values on to Unity would change its timing. Plain properties disturb neither route, and they can be read during the load as well as after it.

For release I need a way for a suspended load to notice that it is no longer wanted. Comparing the loader field with a local copy is tempting but weak: skin loaders are shared by file name, so a release followed by a fresh load may put the very same instance back, and the old run would take itself for current. A counter that Release raises has no such ambiguity. Each run remembers the value it started with, and any later mismatch means it was abandoned.

The stages become two private iterators, LoadSkinStage and LoadModelStage, each taking the remembered count. Each sets the current stage, obtains its loader if it has none, steps it, and checks the count straight after every resume, before it touches the loader fields again. LoadBody steps the two in turn and makes the same check after each, so an abandoned skin stage never leads on to creating a model loader. The wrapping adds no frames, because one inner yield still becomes one outer yield.

Take a part whose skin loads and whose model does not, stepped through LoadBodySync. Under the present lines the locals end as true and false, no callback is set, and the caller learns nothing. Under the new lines CurrentStage goes from Skin to Model to Finished, IsSkinLoadSuc is true, IsModelLoadSuc is false and IsLoadSuc is true. With a callback, the value passed is true both before and after.

Now take a release after the first step of the skin stage. Today m_SkinLoader becomes null, the next steps go on driving the old inner iterator, and when it ends the read of IsLoadSuc throws. With the counter, the run holds 0 while the field holds 1, so the next step ends the skin stage, LoadBody ends too, and LoadBodySync simply completes. CurrentStage is None, both results are false and no callback runs.

Such a caller now gets past its loop where it used to be thrown out of it. If it goes straight on to read the part's objects it probably fails there instead, so code that may release a part while it loads should look at CurrentStage first. I put that in the comment inside LoadBodySync, since that is where a stepping caller will look. Callers that never release midway have nothing to change.

A repeat load on the same loader walks the stages again, and each result keeps its earlier value until its own stage ends. I prefer that to clearing both at the start: the loader fields are kept between runs, so each stage overwrites its result anyway, and a second run would otherwise make a good skin look failed for a moment. Only Release clears the results. The stage is set to Finished before the callback is invoked, so a handler that inspects the loader sees a finished load, and nothing is touched after the Invoke, so a handler may call Release safely.

The comments need care as well. The summary on Release explains why the coroutine is stopped first and what releasing the shared skin loader does, which does not cover the stepped route, and the file header describes the two ways of loading without saying where a stepping caller can find the outcome. Both should describe the new state. The note about the OR of the stages belongs beside IsLoadSuc, where that rule now lives.

Tests should pin the four combinations of stage results for both routes, checking the separate flags and, with a callback, the combined one. They should also release a stepped load once during the skin stage and once during the model stage, and check that stepping ends without an exception, that CurrentStage is None and that both results are false. A last case should load again after such a release while the old iterator is still being stepped, and confirm that the old one ends without disturbing the new run's stage or results.

@@ -6,7 +6,8 @@
  * holder object and reports through the callback. After loading, GetMainGameObject instantiates
  * the skin once and caches it, and GetExtraGameObject reads the model stage's object and particle
  * map. Release stops the coroutine, destroys the cached instances and drops both loader
- * references.
+ * references. CurrentStage and the per-stage results tell both kinds of caller how far a load is
+ * and what it produced; Release clears them and ends a load that is still being stepped.
  */
 using PrideLor.Client.Common;
 using System.Collections;
@@ -38,6 +39,26 @@
         private List<GameObject> m_SMRs;//皮膚網格器
         private Callback<ChildRoleLoader, bool> m_callBackDownLoadFinish;
 
+        /// <summary>
+        /// None means that no load has begun since construction or the last Release. Finished is
+        /// reached once both stages have run, whether or not they succeeded.
+        /// </summary>
+        public enum LoadStage
+        {
+            None,
+            Skin,
+            Model,
+            Finished
+        }
+        private LoadStage m_LoadStage = LoadStage.None;
+        private bool m_isSkinLoadSuc;
+        private bool m_isModelLoadSuc;
+        /// <summary>
+        /// Raised by every Release. A load remembers the value it started with and ends as soon as
+        /// it finds a different one.
+        /// </summary>
+        private int m_ReleaseCount;
+
         public ChildRoleLoader(string strFileName, ChildItemType childType
             , string childPath)
         {
@@ -65,6 +86,52 @@
             }
         }
 
+        /// <summary>
+        /// A repeat load walks through the stages again.
+        /// </summary>
+        public LoadStage CurrentStage
+        {
+            get
+            {
+                return m_LoadStage;
+            }
+        }
+
+        /// <summary>
+        /// Set when the skin stage ends, so it can be read while the model stage is still running.
+        /// A repeat load keeps the earlier value until its own skin stage ends.
+        /// </summary>
+        public bool IsSkinLoadSuc
+        {
+            get
+            {
+                return m_isSkinLoadSuc;
+            }
+        }
+
+        /// <summary>
+        /// Set when the model stage ends, in the same way as IsSkinLoadSuc.
+        /// </summary>
+        public bool IsModelLoadSuc
+        {
+            get
+            {
+                return m_isModelLoadSuc;
+            }
+        }
+
+        /// <summary>
+        /// The OR of both stages, which is also what the callback receives. For example, if the
+        /// skin fails and the model loads, it is true. Final only once CurrentStage is Finished.
+        /// </summary>
+        public bool IsLoadSuc
+        {
+            get
+            {
+                return m_isSkinLoadSuc || m_isModelLoadSuc;
+            }
+        }
+
         public bool IsNetLoad
         {
             get
@@ -141,7 +208,9 @@
         /// The coroutine is stopped first so that LoadBody cannot resume and invoke the callback or
         /// touch the loaders after they are released. The skin loader's Release only lowers its
         /// shared reference count, so its bundle stays loaded while other holders of the same
-        /// resource remain.
+        /// resource remain. A load stepped through LoadBodySync runs in the caller's coroutine and
+        /// cannot be stopped from here; it notices the raised release count at its next step and
+        /// ends without a result or a callback.
         /// </summary>
         public void Release()
         {
@@ -167,6 +236,10 @@
                 m_ModelLoader.Release();
                 m_ModelLoader = null;
             }
+            m_ReleaseCount++;
+            m_LoadStage = LoadStage.None;
+            m_isSkinLoadSuc = false;
+            m_isModelLoadSuc = false;
         }
 
         private void ReleaseDownLoadCoroutine()
@@ -189,6 +262,8 @@
         {
             // Advances LoadBody with MoveNext and yields null at each step, so the caller's
             // coroutine drives it. The callback fires only if LoadBodyAsync set one earlier.
+            // Afterwards the caller reads the outcome from IsLoadSuc and the per-stage results;
+            // CurrentStage is not Finished if Release ended the load early.
             IEnumerator itor = LoadBody();
             while (itor.MoveNext())
             {
@@ -198,10 +273,39 @@
 
         private IEnumerator LoadBody()
         {
-            // The overall result is the OR of both stages. For example, if the skin fails and the
-            // model loads, the callback still receives true.
-            bool isSkinLoadSuc = false, isModelLoadSuc = false;
-            IEnumerator itor = null;
+            // A different count after a stage means that Release ran in between. The loaders are
+            // gone then, and any state on this object belongs to a newer load.
+            int releaseCount = m_ReleaseCount;
+            IEnumerator itor = LoadSkinStage(releaseCount);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+            if (releaseCount != m_ReleaseCount)
+            {
+                yield break;
+            }
+            itor = LoadModelStage(releaseCount);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+            if (releaseCount != m_ReleaseCount)
+            {
+                yield break;
+            }
+            // Reached once per load, after both stages have run, from inside the same coroutine.
+            // The stage is set first so that the callback already sees a finished loader.
+            m_LoadStage = LoadStage.Finished;
+            if (m_callBackDownLoadFinish != null)
+            {
+                m_callBackDownLoadFinish.Invoke(this, IsLoadSuc);
+            }
+        }
+
+        private IEnumerator LoadSkinStage(int releaseCount)
+        {
+            m_LoadStage = LoadStage.Skin;
             if (m_SkinLoader == null)
             {
                 // Returns an instance shared per file name and adds one to its reference count.
@@ -213,35 +317,41 @@
             {
                 // LoadMeshRenderer keeps one iterator per skin loader. A later caller on an
                 // already finished shared loader ends at once instead of loading again.
-                itor = m_SkinLoader.LoadMeshRenderer();
+                IEnumerator itor = m_SkinLoader.LoadMeshRenderer();
                 while (itor.MoveNext())
                 {
                     yield return null;
-                }
-                isSkinLoadSuc = m_SkinLoader.IsLoadSuc;
-
-            }
+                    if (releaseCount != m_ReleaseCount)
+                    {
+                        yield break;
+                    }
+                }
+                m_isSkinLoadSuc = m_SkinLoader.IsLoadSuc;
+            }
+        }
+
+        private IEnumerator LoadModelStage(int releaseCount)
+        {
+            m_LoadStage = LoadStage.Model;
             if (m_ModelLoader == null)
             {
                 m_ModelLoader = ModelLoader.GetModelLoader(m_ResuceName, m_ChildPath);
-
             }
             if (m_ModelLoader != null)
             {
-                itor = m_ModelLoader.LoadModel();
+                IEnumerator itor = m_ModelLoader.LoadModel();
                 while (itor.MoveNext())
                 {
                     yield return null;
-                }
-                isModelLoadSuc = m_ModelLoader.IsLoadSuc;
-
-            }
-            // Reached once, after both stages have run, from inside the same coroutine.
-            if (m_callBackDownLoadFinish != null)
-            {
-                m_callBackDownLoadFinish.Invoke(this, isSkinLoadSuc || isModelLoadSuc);
-            }
-        }
+                    if (releaseCount != m_ReleaseCount)
+                    {
+                        yield break;
+                    }
+                }
+                m_isModelLoadSuc = m_ModelLoader.IsLoadSuc;
+            }
+        }
+
         public void LoadBodyAsync(Callback<ChildRoleLoader, bool> callBack)
         {
             // GetDownLoadCoroutine returns null while this loader already owns a host component. A
